The direct runner checks of World.UpdateLives cover less than the lives test's name promises. Seven gains end at "[] x9", but that print cannot tell a stored count of 9 from a stored 10. Nothing drives the count down to zero, checks that the last heart ends the game only once, or restarts from the game-over page. Each direct test also repeats its own TempPrefs and EngineLoop reset boilerplate. I want the lower bound, the upper bound, the game-over edge and a second game in the stats pinned down, with every existing assertion kept.

The lives test has two halves. The first plays a tutorial and a Game run through Play. The second starts a Runner under TempPrefs, calls world.UpdateLives(1) seven times, and asserts "hearts: [] x9". It then calls world.Restart() and asserts three full hearts, and after one UpdateLives(-1) and 60 frames it asserts "[1.00 1.00 0.00]". The comment above the loop concludes that "the count is clamped at 9" because the show reads [] x9 where ten would be expected. That conclusion is weaker than it looks.

A count that is stored as 10 but printed as at most 9 produces the same line. The assertion passes whether UpdateLives clamps the value it keeps or only clamps what the HUD prints. Those two differ as soon as a life is lost. With a true clamp, nine minus one is eight and the show reads [] x8. With a display-only clamp, ten minus one is nine and it still reads [] x9. So I keep the existing check and add a test that takes one loss after the seven gains and expects "[] x8". I also want one large gain, UpdateLives(20) after a Restart, to land on the same [] x9. The clamp should not depend on gains arriving one at a time.

The lower end has no direct check at all. The test name says "EndsTheGameOnce", and the only evidence is the Play half. ToGameOver plus 60 more seconds leaves the Progress stats reading one game of 00:30. That shows a single game was counted, but it goes through the whole scripted round. It says nothing about UpdateLives reaching zero, about a negative call larger than the hearts left, or about what a further loss does once the game is already over.

I add three direct tests for that end. The first takes two single losses and expects "open: none\nhearts: [1.00 0.00 0.00]\n". That is the same adjacency of open and hearts lines the pause test already relies on. A third loss should then show the game-over page, which I match as "open: GameOverPanel, OverStatsPage", along with "hearts: [0.00 0.00 0.00]". I match the open line as a Contains prefix on purpose. The achievement test shows an AchievementPopup can be appended to that same line at game over, and I don't want these tests to depend on which achievements a fresh TempPrefs unlocks.

To pin "once", I take one more UpdateLives(-1) after the end, advance a single frame, and compare the "open:" and "hearts:" lines before and after with the existing Line helper. A second game over would most likely reset the page or reopen the panel, which changes the open line. An unclamped count would change the hearts line. I use one frame rather than 60 here so the achievement popup, which the achievement test shows closing a few seconds later, cannot close in between. If it did, it would make the two open lines differ for a reason unrelated to the rule.

The second new test calls UpdateLives(-5) from three hearts. It expects the same empty hearts and the same game-over page as three single losses. Then world.Restart() should close the page and bring back "open: none\nhearts: [1.00 1.00 1.00]\n", and one further loss should read "[1.00 1.00 0.00]" after 60 frames. This is the Restart-refills half of the test name, taken from the game-over state instead of from the overflow icon. It also covers the clamp at zero. If the count were left at -2, a Restart that only added lives back would not land on three full hearts.

The third new test covers the boundary between the two print forms. One gain from three gives "[] x4", which is the form the tutorial test already shows for four lives. Losing that life again should return to three full heart icons. The existing tests only go from overflow back to icons through Restart, never through an ordinary loss.

The Play half gets one addition. After the existing stats check, a second ToGameOver plus 60 seconds in Game should leave the stats reading "2\n01:00". That means the games counter rises by exactly one per ended game, and the time is added as 00:30 plus 00:30 in the same mm:ss form. The ToGameOver summary still holds, because the first stats read is unchanged and still shows one game of 00:30.

Four more direct tests would each copy the same thirteen lines of scaffolding. Those lines are using TempPrefs, try, a new Runner on TextWriter.Null, Start("Game", 1), Runner.Live<World>().Single(), and a finally with EngineLoop.Reset(). The first copy carries a comment explaining why the reset sits in finally, and the second copy does not. Copying that block six times invites a copy that forgets the finally, and the following test would then start on a dirty engine. So I move it into one private static helper that takes an Action<Runner, World>. The comment about the finally moves into the helper's summary, where it applies to every caller.

I considered a helper that also takes the scene name. Both existing direct tests start "Game" with the same second argument, and every new test wants Game too. A scene parameter would be an unused degree of freedom, so I leave it out. The helper hands the body the runner and the one live World, because every direct test begins by looking that World up.

Both existing direct tests move onto the helper unchanged in substance. The lives block keeps its loop, its three asserts and its comments, only re-indented into the lambda. The scenery and music test keeps its theme edits and its Grass and Music lookups. It keeps the 20-second Task.Run wait around SetTheme, music.Configure(false), and both Contains checks, with the comments intact. world.CurrentTheme is now read inside the lambda from the World the helper passes in rather than from a local lookup, which is the same object. No assertion is dropped or loosened. The only lost line is the duplicated finally comment, which now lives on the helper.

The file header says that two tests drive a Runner directly under TempPrefs and reset EngineLoop in a finally. That sentence becomes false both in count and in mechanism, so I rewrite it to say that the tests calling World, Music and Grass members go through the helper, which does the TempPrefs and reset work.

Some of the new expectations lean on print forms the file already shows elsewhere: the overflow form for 4 and 9 hearts, the fill values, and the open-line adjacency. The [] x8 form and "[0.00 0.00 0.00]" are the natural continuations of those forms rather than lines the file already contains, and they still have to be confirmed against the HUD's printer. The same goes for 01:00 as the second game's summed time. If any of them print differently, that printer is what to check first.

@@ -3,8 +3,8 @@
  * press, release, hold, click, set, show) on a scene. Play.Shows gives one entry per show command,
  * in order, so each index in the asserts names a show in its script. Later runs on the same Play
  * see what earlier runs stored. ScoreServer holds the global scores that Play reaches through
- * Server. Two tests drive a Runner directly under TempPrefs, calling World, Music and Grass
- * members, and reset EngineLoop in a finally.
+ * Server. The tests that call World, Music and Grass members drive a Runner directly through
+ * Direct, which starts Game under TempPrefs and resets EngineLoop in a finally.
  */
 using System;
 using System.IO;
@@ -229,82 +229,157 @@
             Assert.Contains("LifeLost x3", tutorial[0]);
             Assert.Contains("open: TutorialPanel\nhearts: [1.00 0.00 0.00]\n", tutorial[0]);
             Assert.Contains("StatsLeftValues: \"1\\n00:30\"", stats[0]);
-        }
-
-        using (new TempPrefs())
-        {
-            try
-            {
-                var runner = new Runner(TextWriter.Null, TextWriter.Null);
-                runner.Start("Game", 1);
-                var world = Runner.Live<World>().Single();
-                // Seven extra lives on top of three would make 10, but the show reads [] x9, so
-                // the count is clamped at 9.
-                for (int i = 0; i < 7; i++)
-                {
-                    world.UpdateLives(1);
-                }
-                runner.Frames(1);
-
-                Assert.Contains("hearts: [] x9", runner.Show());
-                // Restart brings the three hearts back from the overflow icon.
-                world.Restart();
-                runner.Frames(1);
-                Assert.Contains("hearts: [1.00 1.00 1.00]\n", runner.Show());
-                world.UpdateLives(-1);
-                runner.Frames(60);
-                Assert.Contains("hearts: [1.00 1.00 0.00]\n", runner.Show());
-            }
-            finally
-            {
-                // This sits in finally, so the next test starts from a reset engine even when an
-                // assert here throws.
-                EngineLoop.Reset();
-            }
-        }
+
+            // A second game ended the same way counts once more, and its 30 s add to the time.
+            play.Run(ToGameOver + "wait 60\n", "Game");
+            var again = Play.Shows(play.Run("click ProgressButton\nclick ScoresTab\nshow\n"));
+            Assert.Contains("StatsLeftValues: \"2\\n01:00\"", again[0]);
+        }
+
+        Direct((runner, world) =>
+        {
+            // Seven extra lives on top of three would make 10, but the show reads [] x9, so
+            // the count is clamped at 9.
+            for (int i = 0; i < 7; i++)
+            {
+                world.UpdateLives(1);
+            }
+            runner.Frames(1);
+
+            Assert.Contains("hearts: [] x9", runner.Show());
+            // Restart brings the three hearts back from the overflow icon.
+            world.Restart();
+            runner.Frames(1);
+            Assert.Contains("hearts: [1.00 1.00 1.00]\n", runner.Show());
+            world.UpdateLives(-1);
+            runner.Frames(60);
+            Assert.Contains("hearts: [1.00 1.00 0.00]\n", runner.Show());
+        });
+    }
+
+    [Fact]
+    public void WorldUpdateLivesStoresTheClampNotOnlyItsPrint()
+    {
+        Direct((runner, world) =>
+        {
+            // [] x9 alone cannot tell a kept count of 9 from a kept 10 printed as 9. One loss
+            // after the clamp must read [] x8; a kept 10 would still read [] x9.
+            for (int i = 0; i < 7; i++)
+            {
+                world.UpdateLives(1);
+            }
+            world.UpdateLives(-1);
+            runner.Frames(60);
+            Assert.Contains("hearts: [] x8", runner.Show());
+
+            // One large gain clamps the same way as seven small ones.
+            world.Restart();
+            runner.Frames(1);
+            world.UpdateLives(20);
+            runner.Frames(1);
+            Assert.Contains("hearts: [] x9", runner.Show());
+        });
+    }
+
+    [Fact]
+    public void WorldUpdateLivesLeavesTheOverflowFormAtThreeHearts()
+    {
+        Direct((runner, world) =>
+        {
+            // One extra life gives four, printed [] x4 as in the tutorial; losing it again
+            // brings back the three heart icons, all full, without a Restart.
+            world.UpdateLives(1);
+            runner.Frames(1);
+            Assert.Contains("hearts: [] x4", runner.Show());
+            world.UpdateLives(-1);
+            runner.Frames(60);
+            Assert.Contains("hearts: [1.00 1.00 1.00]\n", runner.Show());
+        });
     }
 
     [Fact]
     public void SceneryAndMusicTakeThemesAndSettingsAtTheirEdges()
     {
-        using (new TempPrefs())
-        {
-            try
-            {
-                var runner = new Runner(TextWriter.Null, TextWriter.Null);
-                runner.Start("Game", 1);
-                var world = Runner.Live<World>().Single();
-                var theme = world.CurrentTheme;
-                // Trees from none up, one classification for all clutter but the landmark, foliage
-                // clusters that quality truncates to nothing, and music with no fade-in.
-                theme.treeCount = new Vector2Int(0, 10);
-                foreach (var info in theme.clutterMeshes.Where(m => !m.unique))
-                {
-                    info.classification = 0;
-                }
-                foreach (var foliage in Runner.Live<Grass>())
-                {
-                    foliage.clusterSizeScale = new[] { 0.01f, 0.01f, 0.01f, 0.01f };
-                }
-                var music = Runner.Live<Music>().Single();
-                music.fade = 0.0f;
-
-                // SetTheme runs on a Task with a 20 s limit, so a theme build that never returns
-                // fails the test instead of stalling the run.
-                Assert.True(Task.Run(() => world.SetTheme(theme.type)).Wait(TimeSpan.FromSeconds(20)));
-                music.Configure(false);
-                runner.Frames(1);
-                var show = runner.Show();
-                Assert.Contains("Trees mesh", show);
-                // With fade set to 0, the music starts at 0.70 at once, the level the Music test
-                // reaches only after 2 s.
-                Assert.Contains("music: MusicSourceA playing at 0.0 s, volume 0.70", show);
-            }
-            finally
-            {
-                EngineLoop.Reset();
-            }
-        }
+        Direct((runner, world) =>
+        {
+            var theme = world.CurrentTheme;
+            // Trees from none up, one classification for all clutter but the landmark, foliage
+            // clusters that quality truncates to nothing, and music with no fade-in.
+            theme.treeCount = new Vector2Int(0, 10);
+            foreach (var info in theme.clutterMeshes.Where(m => !m.unique))
+            {
+                info.classification = 0;
+            }
+            foreach (var foliage in Runner.Live<Grass>())
+            {
+                foliage.clusterSizeScale = new[] { 0.01f, 0.01f, 0.01f, 0.01f };
+            }
+            var music = Runner.Live<Music>().Single();
+            music.fade = 0.0f;
+
+            // SetTheme runs on a Task with a 20 s limit, so a theme build that never returns
+            // fails the test instead of stalling the run.
+            Assert.True(Task.Run(() => world.SetTheme(theme.type)).Wait(TimeSpan.FromSeconds(20)));
+            music.Configure(false);
+            runner.Frames(1);
+            var show = runner.Show();
+            Assert.Contains("Trees mesh", show);
+            // With fade set to 0, the music starts at 0.70 at once, the level the Music test
+            // reaches only after 2 s.
+            Assert.Contains("music: MusicSourceA playing at 0.0 s, volume 0.70", show);
+        });
+    }
+
+    [Fact]
+    public void WorldUpdateLivesEndsTheGameOnTheLastHeartAndOnlyOnce()
+    {
+        Direct((runner, world) =>
+        {
+            world.UpdateLives(-1);
+            world.UpdateLives(-1);
+            runner.Frames(60);
+            Assert.Contains("open: none\nhearts: [1.00 0.00 0.00]\n", runner.Show());
+
+            // The last heart ends the game. An AchievementPopup may follow on the open line, so
+            // only its start is matched.
+            world.UpdateLives(-1);
+            runner.Frames(60);
+            var over = runner.Show();
+            Assert.Contains("open: GameOverPanel, OverStatsPage", over);
+            Assert.Contains("hearts: [0.00 0.00 0.00]", over);
+
+            // A loss after the end changes neither the hearts nor the open panels, so the
+            // game-over page does not open a second time. One frame keeps the popup as it was.
+            world.UpdateLives(-1);
+            runner.Frames(1);
+            var after = runner.Show();
+            Assert.Equal(Line(over, "open:"), Line(after, "open:"));
+            Assert.Equal(Line(over, "hearts:"), Line(after, "hearts:"));
+        });
+    }
+
+    [Fact]
+    public void WorldUpdateLivesClampsAtZeroAndRestartRefillsAfterTheEnd()
+    {
+        Direct((runner, world) =>
+        {
+            // Five losses at once from three hearts stop at none left and end the game as
+            // three single losses do.
+            world.UpdateLives(-5);
+            runner.Frames(60);
+            var over = runner.Show();
+            Assert.Contains("hearts: [0.00 0.00 0.00]", over);
+            Assert.Contains("open: GameOverPanel, OverStatsPage", over);
+
+            // Restart from the game-over page closes it and brings back three full hearts, and
+            // the next loss takes exactly one of them.
+            world.Restart();
+            runner.Frames(1);
+            Assert.Contains("open: none\nhearts: [1.00 1.00 1.00]\n", runner.Show());
+            world.UpdateLives(-1);
+            runner.Frames(60);
+            Assert.Contains("hearts: [1.00 1.00 0.00]\n", runner.Show());
+        });
     }
 
     [Fact]
@@ -353,6 +428,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts Game on a Runner under fresh TempPrefs and hands body the runner and the one live
+    /// World. EngineLoop is reset in finally, so the next test starts from a reset engine even
+    /// when an assert in body throws.
+    /// </summary>
+    private static void Direct(Action<Runner, World> body)
+    {
+        using (new TempPrefs())
+        {
+            try
+            {
+                var runner = new Runner(TextWriter.Null, TextWriter.Null);
+                runner.Start("Game", 1);
+                body(runner, Runner.Live<World>().Single());
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+    }
+
     private static string Shots(int count)
     {
         // Each shot holds space 0.39 s and then waits 1.6 s, so Shots(5) is 9.95 s of play.
